ReceivePacket assumes the first four bytes waiting on the port are the two 0xAA start bytes and the length field. A single stray byte, such as line noise or the tail of an earlier reply, misaligns the header and loses an otherwise good reply. The receiver should skip bytes until it finds the start of a frame.

Today ReceivePacket reads exactly four bytes with ReadExact(port, header, 0, 4, 500) and takes header[2] and header[3] as the big-endian length. It never checks that header[0] and header[1] are 0xAA. A misaligned frame is only caught indirectly, by the length range check or by the CRC, and the real reply is then dropped. Take the input 0x00 0xAA 0xAA 0x00 0x05 followed by a valid body. The header becomes 00 AA AA 00 and the length becomes 0xAA00, which is 43520. That exceeds 252, so the call logs "Invalid packet length." and returns an empty array. The same happens with an extra start byte, as in 0xAA 0xAA 0xAA 0x00 0x05.

I want the header read to resynchronise on the start bytes and leave the rest of ReceivePacket as it is. The check of header[0] and header[1] after the fact could be made stricter, but that only turns one failure into another. Instead I scan one byte at a time and count consecutive 0xAA bytes. The first byte that is not 0xAA, once at least two 0xAA bytes have been seen, is the high length byte. This is safe because ReceivePacket rejects any length above 252, so a valid high length byte is always 0x00 and never 0xAA. It also handles a run of three or more 0xAA bytes. After the match I write 0xAA into header[0] and header[1], which are the bytes actually received, and read the low length byte. The buffer copied into response, and the CRC over it, are therefore the same as they are today for a clean frame. The scan goes into a private helper so that ReceivePacket keeps its current shape.

The scan has to end. It gives up after 256 scanned bytes and logs "Start bytes not found.". Any read that times out also returns false, which ReceivePacket turns into an empty array as before. Each single-byte ReadExact gets its own 500 ms idle limit. A slow trickle of noise can therefore take longer than one 500 ms wait, but the 256-byte cap still bounds it. ReceiveLargePacket keeps its fixed-count behaviour.

With the new code, the two example inputs give length 5, read five body bytes and return the frame if its CRC matches. A clean frame is read exactly as before. Tests should cover a frame with a stray leading byte, a frame with a third 0xAA, a frame with no start bytes that fails after the cap, and a clean frame that still round-trips.

@@ -133,10 +133,11 @@
                 try
                 {
                     // These four bytes are the two start bytes and the length field; the request
-                    // id is the first byte of the body.
+                    // id is the first byte of the body. Stray bytes before the start bytes are
+                    // skipped.
                     var header = new byte[4];
 
-                    if (!ReadExact(port, header, 0, 4, 500))
+                    if (!ReadHeader(port, header, 500))
                         return [];
 
                     int iPacketLength = (header[2] << 8)
@@ -249,6 +250,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Scans byte by byte for at least two 0xAA bytes followed by a byte that is not 0xAA,
+        /// which is the high length byte (always 0 for lengths up to 252). Gives up after 256
+        /// scanned bytes or when a read times out.
+        /// </summary>
+        private bool ReadHeader(SerialPort port, byte[] header, int timeoutMs)
+        {
+            int iStartCount = 0;
+            for (int iScanned = 0; iScanned < 256; iScanned++)
+            {
+                if (!ReadExact(port, header, 2, 1, timeoutMs))
+                    return false;
+
+                if (header[2] == 0xAA)
+                    iStartCount++;
+                else if (iStartCount >= 2)
+                {
+                    header[0] = 0xAA;
+                    header[1] = 0xAA;
+                    return ReadExact(port, header, 3, 1, timeoutMs);
+                }
+                else
+                    iStartCount = 0;
+            }
+
+            Console.WriteLine("Start bytes not found.");
+            return false;
         }
 
         /// <summary>
